Fish can join the school list but can never leave it. When a fish is caught, despawned or destroyed, its place still holds the old reference. getFish and getFishGameObject then hand back a dead object, and code that reads its transform fails. The list also has no count of the fish still swimming and no way to find a given fish's index.

Fish need a way to leave the list without moving any other fish's index. getFish should report a removed or destroyed fish as nothing, and there should be a live count and an index lookup.

Today the list only grows. AddFish appends and returns mFish.Count - 1, and nothing ever takes a fish out. The field's own comment builds on that: an index from AddFish keeps pointing at the same fish because nothing removes one. The guarantee is worth keeping. The way it is bought is not, because a fish that is destroyed on the stage stays in its place for as long as the manager lives.

The weak spot is getFish. It checks only the index range and returns whatever reference sits in the slot. For a destroyed fish that reference is non-null in the plain C# sense, so getFish hands it back. Unity's overloaded equality is the only thing that would call it null. Elsewhere in the program the fish range box does getFishGameObject(fishIndex).gameObject.transform.position, and on a destroyed fish that throws a missing-reference exception.

checkFishBox(int) is already safe. It tests fish == null, which goes through Unity's operator and so treats a destroyed fish as missing. So the search skips dead fish, but a direct lookup by index does not.

What I want is for a fish to be able to leave the list, and for every index handed out to stay stable anyway. The obvious tool, List.RemoveAt, is wrong here. It shifts every later fish down one place, so a fish at index 2 would silently become index 1. Any index someone is still holding would then point at a different fish. The range box works by index, and the fish searcher target in ItemManager is probably an index into this same list. Both would start tracking the wrong fish.

The same objection rules out reusing freed places in AddFish. An old holder of index 1 would wake up pointing at a brand-new fish. So a removed fish leaves a null in its place, and AddFish keeps appending exactly as it does now. Its comment about the index being the count before adding stays true.

Removal comes in two shapes. RemoveFish(int) empties one place. It returns false for an index out of range or a place that is already empty, so a double removal is harmless and visible to the caller. RemoveFish(Fish) empties every place holding that exact reference and returns how many it cleared. AddFish has never refused a second add of the same fish, so "gone" has to mean gone from every place.

Both use a plain reference test, (object)x == null and object.ReferenceEquals, rather than Unity's equality. A fish that is already destroyed must still be removable, and Unity's operator would call it null and make the removal a no-op.

Fish that die without anyone calling RemoveFish are covered two ways. First, getFish returns null for them. It takes the slot and returns fish ? fish : null, so a destroyed object comes back as a real null. Second, RemoveDestroyedFish sweeps the list and empties every place whose reference is set but whose object Unity reports as destroyed. It returns the number of places it cleared. A stage can call it before it relies on FishCount or on getFishIndex.

For queries, FishCount counts the places whose fish passes Unity's boolean test, so emptied and destroyed places are left out. It can therefore be smaller than the number of indices ever handed out. getFishIndex returns the first place holding the exact reference, or -1 for null or a fish that is not listed. It keeps the same -1 convention as checkFishBox, so the result can go straight back into getFish.

A worked example: fish A, B and C are added and get 0, 1 and 2. Today, if B is destroyed, getFish(1) still returns the dead B. FishCount does not exist, and the next AddFish returns 3. Under the new code, RemoveFish(1) returns true and leaves A, null, C. Then getFish(1) is null, getFish(2) is still C, and FishCount is 2. A new fish D still gets 3, and a second RemoveFish(1) returns false. If B had been destroyed without a removal instead, getFish(1) would already return null, and RemoveDestroyedFish would return 1 and empty the place.

Some things a caller will notice. getFish and getFishGameObject now return null, not the dead object, for a destroyed fish. Code that dereferences the result blindly still fails, but with an ordinary null reference in place of a missing-reference error, and a plain null test now protects it. checkFishBox behaves as before. checkFishBox(int) already returned false for a null fish, and the search loop relies on that, so emptied places are skipped just like destroyed ones. Only its comment gains a sentence saying so.

I leave the fight fish alone. mFightFish is a separate GameObject set through FightFish, and taking a fish out of the school list should not end a fight as a side effect. Whoever removes the hooked fish decides that separately.

Several comments have to change. The class header gains a sentence on removal. The mFish field comment loses its claim that nothing removes a fish and instead says that a place holds the same fish or nothing, never another fish, and that indices are never handed out twice. getFish's comment adds emptied and destroyed places to the out-of-range rule.

A test should pin down four things. After RemoveFish, the indices of the other fish still return the same fish. AddFish after a removal returns a fresh index rather than a freed one. FishCount drops while the highest index does not. And RemoveFish(Fish) on a fish added twice returns 2. Further cases: getFish returns null for a destroyed but unremoved fish, RemoveDestroyedFish clears it exactly once, and checkFishBox never returns the index of a removed fish, even when that fish's last position was inside the box.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of fish swimming on the stage and the one fish hooked in the fight. Fish add
  * themselves through AddFish from their Start, and the index returned is their place in that list;
+ * a fish that leaves the stage is taken out through RemoveFish, which empties its place without
+ * moving any other fish, so every other index stays valid and no index is handed out twice.
  * checkFishBox finds the first listed fish inside fishRangeBox. The fight fish's tension and life
  * are read through its Fish component, and its materials and scale follow the camera type.
  */
@@ -78,8 +80,9 @@
 	/// </summary>
 	private GameObject mFightFish;
 	/// <summary>
-	/// Nothing in this class removes a fish, so an index from AddFish keeps pointing at the same
-	/// fish.
+	/// A removed fish leaves an empty place (null) instead of being taken out of the list, so an
+	/// index from AddFish keeps pointing at the same fish or at nothing, never at another fish.
+	/// Places are never reused; AddFish always appends.
 	/// </summary>
 	private readonly List<Fish> mFish = new List<Fish>();
 
@@ -89,6 +92,26 @@
 	public FishRangeBox fishRangeBox { get; set; }
 	public float ReelBoxRangeRate { get { return m_ReelBoxRangeRate; } set { m_ReelBoxRangeRate = value; } }
 
+	/// <summary>
+	/// How many listed fish are still alive. Emptied and destroyed places are not counted, so this
+	/// can be less than the number of indices handed out by AddFish.
+	/// </summary>
+	public int FishCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < mFish.Count; i++)
+			{
+				if (mFish[i])
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public FishExcelData FishExcelData
 	{
 		// Loads the asset on every read; the as cast gives null if the asset is missing or of
@@ -144,10 +167,50 @@
 		return mFish.Count - 1;
 	}
 
+	public bool RemoveFish(int index)
+	{
+		// Empties the place instead of taking it out, so the fish after it keep their indices; an
+		// index out of range or a place already empty gives false. The reference test is plain so
+		// that a fish already destroyed can still be removed.
+		if (index < 0 || index >= mFish.Count || (object)mFish[index] == null)
+		{
+			return false;
+		}
+		mFish[index] = null;
+		return true;
+	}
+
+	public int RemoveFish(Fish fish)
+	{
+		// Empties every place that holds this exact fish and returns how many there were, so a
+		// fish that was added twice is fully gone.
+		if ((object)fish == null)
+		{
+			return 0;
+		}
+		int removed = 0;
+		for (int i = 0; i < mFish.Count; i++)
+		{
+			if (object.ReferenceEquals(mFish[i], fish))
+			{
+				mFish[i] = null;
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	public Fish getFish(int index)
 	{
-		// Any index out of range, including the -1 from checkFishBox, gives null.
-		return index >= 0 && index < mFish.Count ? mFish[index] : null;
+		// Any index out of range, including the -1 from checkFishBox, gives null, and so does an
+		// emptied place. A destroyed fish that was never removed also gives null rather than the
+		// dead object, so callers can rely on a plain null test.
+		if (index < 0 || index >= mFish.Count)
+		{
+			return null;
+		}
+		Fish fish = mFish[index];
+		return fish ? fish : null;
 	}
 
 	public Fish getFishGameObject(int index)
@@ -155,10 +218,28 @@
 		return getFish(index);
 	}
 
+	public int getFishIndex(Fish fish)
+	{
+		// The first place that holds this exact fish, or -1 when it is null, was removed or was
+		// never added.
+		if ((object)fish == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < mFish.Count; i++)
+		{
+			if (object.ReferenceEquals(mFish[i], fish))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int checkFishBox()
 	{
 		// Returns the first fish in list order that is inside the box, or -1 when none is or no
-		// box is set.
+		// box is set. Emptied and destroyed places are skipped, so a removed fish is never found.
 		for (int i = 0; i < mFish.Count; i++)
 		{
 			if (checkFishBox(i))
@@ -184,6 +265,23 @@
 		return Mathf.Abs(local.x) <= 0.5f && Mathf.Abs(local.y) <= 0.5f && Mathf.Abs(local.z) <= 0.5f;
 	}
 
+	public int RemoveDestroyedFish()
+	{
+		// Empties the places of fish whose objects were destroyed without RemoveFish being called:
+		// the reference is still set, but Unity's boolean test says the object is gone. Returns
+		// how many places were emptied; live fish and their indices are untouched.
+		int removed = 0;
+		for (int i = 0; i < mFish.Count; i++)
+		{
+			if ((object)mFish[i] != null && !mFish[i])
+			{
+				mFish[i] = null;
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	//*************************************************
 	//  カメラに合わせた見た目
 	//*************************************************
